When a principal cannot be saved because its identity is already taken, PrincipalExistsException carries no structured record of which identity collided. A caller has to bury the name in the message and parse it back out. Let callers, including those that can only use the parameterless constructor, state the taken identity and what kind of identity it is, and read both back, even after the exception is unwrapped, rethrown and wrapped again. An empty value or unknown kind should be refused. Where an identity is stated, the text form should include it; otherwise the text stays as it is.

PrincipalExistsException represents one specific failure: a principal is saved to a context where another principal already has the same identity. The first question anyone handling it asks is which identity. Today the constructor in view takes a message and an inner exception and hands both to the library exception. There is no argument for the identity, so the only natural home for it is free text inside the message.

That is awkward for a caller that wants to react rather than just report. A provisioning script that hits a taken account name might try the next candidate, and for that it needs the value itself and whether it is a SAM account name, a user principal name or a SID. Digging these out of a sentence depends on wording and on language, so I want them to be proper members of the class.

The first design decision is where to keep the values. The obvious choice is two private fields next to _PrincipalExistsException, but that fails in the case that matters most. The comment in the parameterless constructor says that creating the wrapper does not throw and that callers must rethrow the result of Unwrap. What travels up the stack is therefore the library exception, and whoever catches it builds a fresh wrapper around it. Fields on the first wrapper would be lost at that point.

The wrapped exception already has a place for this: its Data collection, which the class describes as additional custom user-defined information about the exception. If the identity goes there, any wrapper around the same instance finds it again, because the constructor that accepts an existing exception wraps without copying. Data is also what the base exception class probably includes when it is serialized, so the record should survive that as well, though I would confirm it on the target runtime before relying on it.

I use two fixed keys, held in private constants beside the field, prefixed with the exception's name so that they are unlikely to clash with entries a caller adds. The value is stored as a string and the kind as the library's own IdentityType enumeration. I write that type with its full namespace, as the field declaration does for the exception, because a short name could resolve to some wrapper type instead. The same caution applies to the exceptions I throw and to Environment, so those are qualified with System too.

For setting the identity I want one method, SetConflictingIdentity, that takes value and kind together. Two settable properties would allow a half-finished state, a value without a kind, and every reader would have to cope with it. One method also serves clients that create the object with no arguments, as COM clients do, and it serves code that catches an exception raised by the library and knows what it was trying to save. The library itself records nothing here, so such a handler has to state the identity before passing the exception on.

Managed callers are better off with constructors, so I add two: one with message, value and kind, and one that also takes an inner exception as its last argument. Both chain to the simpler constructors and then call the method, so the validation lives in one place. They take three and four arguments, while the constructor next to them takes two, so calls to that one bind as they do now.

Reading back needs some care because of the enumeration's zero value. IdentityType.SamAccountName is zero, so returning the default when nothing is recorded would be a plausible lie. I therefore add HasConflictingIdentity as the question to ask first. ConflictingIdentityValue gives null when there is no record, which is unambiguous for a string, while ConflictingIdentityType throws InvalidOperationException, since it has no neutral value to offer.

Data is open to everyone, so an entry may have been removed or overwritten with something else. HasConflictingIdentity checks that the first entry is a string and the second is an IdentityType, and both readers go through it. A damaged record thus counts as no record, and the casts behind the check cannot fail on a wrong type. Looking up a missing key in an exception's Data yields null, which fails the type checks as intended.

The method refuses a null or empty value with ArgumentException, because an identity without text tells nobody anything. It refuses a kind that is not a defined member with ArgumentOutOfRangeException, which matters for late-bound callers that may pass plain numbers. Both checks run before anything is stored, so a rejected call leaves an earlier record intact. A second valid call simply replaces the first.

ToString currently returns exactly what the wrapped exception returns. Scripts tend to log that text, so it is the place where a recorded identity is most useful. I append one line when there is a record and return the wrapped text unchanged when there is none. The wrapper's text then differs from that of the unwrapped exception once an identity is recorded, and the comment on the method needs to say so. I leave Message alone, because it belongs to whoever constructed the exception.

Take the message "Account already exists.", the value "svc-backup" and the kind SamAccountName. Under the present lines the caller can pass only the message, and ToString gives the library's text with that message in it and no mention of svc-backup. Under the new lines HasConflictingIdentity is true, the two readers give "svc-backup" and SamAccountName, and ToString ends with an extra line reading "Conflicting identity: svc-backup (SamAccountName)". An exception built with the message alone gives false, null and the same text as before.

The other thing to respect is the dispatch numbering. AsClrObject holds 21, so the three readers and the method take 22 to 25, and no number I can see in use is reassigned. The comments on the class and on Data should also mention the recorded identity: someone enumerating Data will now meet two entries they did not add, and clearing the collection discards the record.

A test should pin the round trip above all: build with an identity, take the library exception out, wrap it again, and expect the same value and kind. Beyond that I would cover recording on an object made with no arguments, the unrecorded state with its null, its InvalidOperationException and its unchanged text, and the replacement of one record by another. The two refusals deserve a case each, checking that the earlier record is still there afterwards. A last case should overwrite one of the Data entries with an unrelated object and expect HasConflictingIdentity to turn false.

@@ -12,7 +12,9 @@
 
     // Summary:
     //     Represents the error raised when a principal is saved to a context in which
-    //     a principal with the same identity already exists.
+    //     a principal with the same identity already exists. The identity that was
+    //     already taken can be recorded on the exception and read back from any wrapper
+    //     around the same underlying exception.
     public class PrincipalExistsException : IClrObject {
         // Summary:
         //     When overridden in a derived class, returns the System.Exception that is the
@@ -51,11 +53,18 @@
         //     Converts the PrincipalExistsException to its equivalent string representation.
         //
         // Returns:
-        //     A System.String representation of the exception.
+        //     A System.String representation of the exception. When a conflicting identity
+        //     has been recorded, a final line naming it is appended to the text of the
+        //     underlying exception.
         [DispId(9)]
 
         public override string ToString() {
-            return _PrincipalExistsException.ToString();
+            string text = _PrincipalExistsException.ToString();
+            if (!HasConflictingIdentity) {
+                return text;
+            }
+            return text + System.Environment.NewLine +
+                "Conflicting identity: " + ConflictingIdentityValue + " (" + ConflictingIdentityType + ")";
         }
         // Summary:
         //     When overridden in a derived class, sets the System.Runtime.Serialization.SerializationInfo
@@ -119,7 +128,8 @@
         }
         // Summary:
         //     A key/value collection that contains additional custom user-defined information
-        //     about the exception.
+        //     about the exception. A recorded conflicting identity is kept here as two
+        //     entries, so clearing the collection also discards that record.
         [DispId(1)]
 
         public IDictionary Data {
@@ -179,6 +189,53 @@
                 return _PrincipalExistsException.HResult;
             }
         }
+        // Summary:
+        //     Gets a value indicating whether the identity that was already taken has been
+        //     recorded on this exception.
+        //
+        // Returns:
+        //     true if both the identity value and its type are recorded; otherwise, false.
+        [DispId(22)]
+
+        public bool HasConflictingIdentity {
+            get {
+                // Data is open to callers, so entries of an unexpected type count as no record.
+                return _PrincipalExistsException.Data[ConflictingIdentityValueKey] is string
+                    && _PrincipalExistsException.Data[ConflictingIdentityTypeKey] is System.DirectoryServices.AccountManagement.IdentityType;
+            }
+        }
+        // Summary:
+        //     Gets the identity value that was already taken.
+        //
+        // Returns:
+        //     The recorded identity value, or null if no conflicting identity is recorded.
+        [DispId(23)]
+
+        public string ConflictingIdentityValue {
+            get {
+                return HasConflictingIdentity ? (string)_PrincipalExistsException.Data[ConflictingIdentityValueKey] : null;
+            }
+        }
+        // Summary:
+        //     Gets the kind of identity that ConflictingIdentityValue holds.
+        //
+        // Returns:
+        //     The recorded identity type.
+        //
+        // Exceptions:
+        //   T:System.InvalidOperationException:
+        //     No conflicting identity is recorded.
+        [DispId(24)]
+
+        public System.DirectoryServices.AccountManagement.IdentityType ConflictingIdentityType {
+            get {
+                // The zero value means SamAccountName, so it cannot stand for "not recorded".
+                if (!HasConflictingIdentity) {
+                    throw new System.InvalidOperationException("No conflicting identity is recorded on this exception.");
+                }
+                return (System.DirectoryServices.AccountManagement.IdentityType)_PrincipalExistsException.Data[ConflictingIdentityTypeKey];
+            }
+        }
 
         [DispId(14)]
 
@@ -212,6 +269,35 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_PrincipalExistsException);
         }
+        // Summary:
+        //     Records the identity that was already taken, replacing any earlier record.
+        //
+        // Parameters:
+        //   identityValue:
+        //     The identity value that is already in use in the context.
+        //
+        //   identityType:
+        //     The kind of identity that identityValue holds.
+        //
+        // Exceptions:
+        //   T:System.ArgumentException:
+        //     identityValue is null or empty.
+        //
+        //   T:System.ArgumentOutOfRangeException:
+        //     identityType is not a defined identity type.
+        [DispId(25)]
+
+        public void SetConflictingIdentity(string identityValue, System.DirectoryServices.AccountManagement.IdentityType identityType) {
+            if (string.IsNullOrEmpty(identityValue)) {
+                throw new System.ArgumentException("The conflicting identity value must not be null or empty.", "identityValue");
+            }
+            // Late-bound callers may pass any number for the enumeration.
+            if (!System.Enum.IsDefined(typeof(System.DirectoryServices.AccountManagement.IdentityType), identityType)) {
+                throw new System.ArgumentOutOfRangeException("identityType");
+            }
+            _PrincipalExistsException.Data[ConflictingIdentityValueKey] = identityValue;
+            _PrincipalExistsException.Data[ConflictingIdentityTypeKey] = identityType;
+        }
 
         /// <summary>
         /// Wraps without copying; a null argument leaves every member throwing
@@ -220,6 +306,11 @@
         public PrincipalExistsException(System.DirectoryServices.AccountManagement.PrincipalExistsException principalExistsException) {
             _PrincipalExistsException = principalExistsException;
         }
+
+        // Keys into the wrapped exception's Data. The identity is kept there rather than in
+        // fields of this wrapper so that it survives Unwrap, a rethrow and a new wrapper.
+        private const string ConflictingIdentityValueKey = "PrincipalExistsException.ConflictingIdentityValue";
+        private const string ConflictingIdentityTypeKey = "PrincipalExistsException.ConflictingIdentityType";
 
         private System.DirectoryServices.AccountManagement.PrincipalExistsException _PrincipalExistsException = null;
         
@@ -243,6 +334,28 @@
         }
 
         /// <summary>
+        /// Also records the identity that was already taken; the arguments are checked as in
+        /// SetConflictingIdentity.
+        /// </summary>
+        public PrincipalExistsException(
+            string message,
+            string identityValue,
+            System.DirectoryServices.AccountManagement.IdentityType identityType) : this(message) {
+            SetConflictingIdentity(identityValue, identityType);
+        }
+
+        /// <summary>
+        /// Records the identity that was already taken together with the underlying cause.
+        /// </summary>
+        public PrincipalExistsException(
+            string message,
+            string identityValue,
+            System.DirectoryServices.AccountManagement.IdentityType identityType,
+            Exception innerException) : this(message, innerException) {
+            SetConflictingIdentity(identityValue, identityType);
+        }
+
+        /// <summary>
         /// The unwrap succeeds only if the PrincipalException actually holds a
         /// PrincipalExistsException.
         /// </summary>
